The main window keeps copying radar frames from the graphics client every 80 ms even while it is minimized and nobody can see the picture. People tend to leave this tool minimized while they play, so that work is pure waste at the worst moment. Please have the picture refresh pause while the window is minimized and carry on once it is restored or maximized, with a current frame shown straight away rather than the one from before. A window that starts out minimized should not refresh until it is opened. Once the display has been shut down, changing the window state must not bring the refresh back.

The display timer is set to an 80 ms interval and started unconditionally during load, and the place that ends it for good is Uninit, right after it stops the client. The state handler does react to minimizing, but its cases only set the window style or break out of the switch, and nothing after the switch touches the timer. So the window's state has no bearing on how often frames are fetched.

Each tick has a real cost. The handler asks the client for the frame's byte size and then fetches the frame into an unmanaged buffer of that size. At 80 ms per tick, a window left minimized for one minute goes through up to about 750 ticks for a picture nobody sees. With the pause in place, the same minute gives none, because the timer is stopped as soon as the state change arrives.

The simplest idea is an early return in the tick handler when the window is minimized. That would save the copies, but the dispatcher would still wake every 80 ms just to decide to do nothing. Stopping the timer avoids that too. I also considered calling SonicMapperDisplay.Stop on minimize and starting the client again on restore. I don't want to do that: whether the client keeps its target and background across a stop would have to be checked, and the client may serve more than this picture. Pausing only the copying leaves the native side running.

Restoring needs some care. A restarted DispatcherTimer waits a full interval before its first tick, so the window would come back showing the picture from the moment it was minimized. I therefore call the existing tick handler once directly after starting the timer, which brings in the latest frame through the same path as always. That happens only if the timer was not already enabled, so going from Normal to Maximized neither restarts the interval nor copies an extra frame. Going from Minimized to Maximized does resume, because the test is for anything other than Minimized and not for Normal alone.

The state handler can also run when there is no timer yet, or after the display has been stopped. A null check covers the first case but not the second, since Uninit stops the timer and leaves the field set. The existing _bWindowsHasBeenLoaded flag guards the stop calls in Uninit, and clearing it there would change what a second Uninit does. I prefer a separate flag, _bDisplayActive, that becomes true once the timer is configured and false when Uninit stops it. Without it, a restore arriving after shutdown would start the timer again and fetch frames from a client that has already been stopped.

Load needs the same rule. If the window is already minimized when it loads, an unconditional start would keep ticking until the next state change, so the timer is started only when the state is something else. The flag is set either way, which means the first restore finds the display active and the timer disabled, starts it and copies a frame. For a window that loads in the normal state, the timer starts just as it does today, with no extra copy at load.

All of this runs on the UI thread: StateChanged, load and the timer's ticks all go through the window's dispatcher, so no lock is needed around the flag. Both applications simply create the window and call Show, and nothing in how they do that has to change. The description at the top of the class file says the timer copies each rendered frame, which stops being true for a minimized window, so it should mention the pause.

A test should pin down that the timer is disabled after minimizing, enabled after returning to either Normal or Maximized, and that one frame fetch happens immediately on that return. It should also cover a minimized start, where no fetch happens until the window is restored, and a state change after Uninit, where the timer has to stay disabled. A switch from Normal to Maximized is worth including as well, to show that it triggers no additional fetch.

@@ -2,7 +2,8 @@
  * Drives a native graphics client through SonicMapperDisplay and lists application profiles read
  * from a COM profile object. On load it creates the client, aims it at this window's handle,
  * paints a solid background and starts it. An 80 ms dispatcher timer then copies each rendered
- * frame into a WriteableBitmap shown in the UI. COM notifications reach the observer interface
+ * frame into a WriteableBitmap shown in the UI, except while the window is minimized, when the
+ * timer is paused. COM notifications reach the observer interface
  * members and are queued onto the dispatcher. A one-shot threading timer batches a profile's
  * property changes into one save, a selection change runs any pending save at once before the tabs
  * are rebound, and Uninit stops the display, the timer and the COM monitoring.
@@ -53,6 +54,11 @@
         /// </summary>
         private WriteableBitmap _smDisplayImage;
         private DispatcherTimer _updateSonicMapperDisplayTimer;
+        /// <summary>
+        /// True from the moment the display timer is set up until Uninit stops it; only in between
+        /// may a window state change pause or resume the timer.
+        /// </summary>
+        private bool _bDisplayActive;
         private SonicMapperProfileCOMDllLib.SonicMapperApplicationProfileCOM _appProfileCOM = new SonicMapperProfileCOMDllLib.SonicMapperApplicationProfileCOMClass();
         private string _UISonicRadarAppName = "SonicRadar.exe";
         public ApplicationInfo currentApplication;
@@ -146,7 +152,13 @@
             _updateSonicMapperDisplayTimer.Tick += new EventHandler (updateSonicMapperDisplayTimer_Tick);
             // 80 ms between ticks gives about 12.5 frame copies per second.
             _updateSonicMapperDisplayTimer.Interval = new TimeSpan (0, 0, 0, 0, 80);
-            _updateSonicMapperDisplayTimer.Start ();
+            _bDisplayActive = true;
+            // A window that loads minimized shows no picture, so the timer then waits until the
+            // window is restored.
+            if (WindowState != System.Windows.WindowState.Minimized)
+            {
+                _updateSonicMapperDisplayTimer.Start ();
+            }
             // The strings returned by the scan are shown in the new-application popup, but only
             // when the list is not empty.
             List<String> appInfoList = ApplicationScanner.Scan(_appProfileCOM, _pGfxClient);
@@ -229,6 +241,8 @@
             {
                 SonicMapperDisplay.Stop (_pGfxClient);
                 _updateSonicMapperDisplayTimer.Stop ();
+                // Keeps a later window state change from starting the timer again.
+                _bDisplayActive = false;
             }
 
             _appProfileCOM.UnsubscribeForNotification (this);
@@ -273,6 +287,32 @@
                     break;
                 default:
                     break;
+            }
+
+            UpdateDisplayTimer ();
+        }
+
+        /// <summary>
+        /// Pauses the frame copies while the window is minimized and resumes them in any other
+        /// state; does nothing before the timer is set up or after Uninit.
+        /// </summary>
+        private void UpdateDisplayTimer()
+        {
+            if (!_bDisplayActive)
+            {
+                return;
+            }
+
+            if (WindowState == System.Windows.WindowState.Minimized)
+            {
+                _updateSonicMapperDisplayTimer.Stop ();
+            }
+            else if (!_updateSonicMapperDisplayTimer.IsEnabled)
+            {
+                _updateSonicMapperDisplayTimer.Start ();
+                // The first tick comes only after a full interval, so the latest frame is copied
+                // now to replace the one from before the pause.
+                updateSonicMapperDisplayTimer_Tick (this, EventArgs.Empty);
             }
         }
 
